When contact synchronization fails, the rows built for the error form only exist as separate display values, so there is no way to hand the whole list to support as text. An error that comes from an exception also shows just its top-level message, and the fuller exception text is lost to the reader. Please provide the complete set of errors as one plain text report, grouped by error type with a count for each, holding the same columns as the rows plus any exception text the rows leave out. The existing rows, their order and their texts must stay as they are.

What exists today is a thin wrapper: each time Models is enumerated it yields a fresh ApplyChangeErrorFormModel per error, and each model answers one property at a time. That suits a grid, and the error form does exactly that, looping over Models of a newly built presenter. It does not suit somebody who has to pass the failures on, because nothing here turns the list into text.

The second gap is in ErrorText. Its comment states the rule: ErrorDetail wins over the raw ExceptionText, and for an error built from an exception ErrorDetail is the top-level message. So ExceptionText is used only when that message is empty. In the common exception case the longer text is therefore held by the error but never reaches a reader through ErrorText. For a row in a grid that is a sensible choice; for a report meant for diagnosis it drops the most useful part.

I could change ErrorText to join both texts, but the form reads these models and would probably start showing long, multi-line cells. I leave ErrorText's result alone and add ExceptionDetail beside it, which yields the exception text when there is one and ErrorText does not already equal it, and null otherwise. Comparing with ErrorText rather than with ErrorDetail covers two cases at once: the fallback, where ErrorText is the exception text itself, and the case where message and exception text happen to be the same string.

There is a small consequence of that comparison. ErrorText passes ErrorDetail through the glossary, so if the glossary alters the message, an exception text that equals the untranslated message still counts as different and gets printed. I accept that, since the raw wording can help whoever reads the report, and suppressing it would need a second comparison for little gain.

The report itself belongs on the presenter, as CreateReport, because grouping and counting concern the whole sequence and not one row. It enumerates Models instead of the errors directly, so it works from the same kind of row model the form gets, and the fallback to the Unavailable string comes along without being written twice. The layout of a single row stays with the model, in AppendTo, next to the properties it prints. The alternative of letting the form assemble text from its own controls would tie the report to how the grid happens to be set up.

For grouping I keep a list of type names in the order they first turn up, and a dictionary from name to rows. A Dictionary alone does not promise any enumeration order, and sorting by name would move the first failure away from the top. With the list, headings follow first appearance and rows keep their relative order inside a heading. I stay with plain collections because the need is small and the file already imports System.Collections.Generic; only System.Text is new, for StringBuilder.

A type display name that is null would make the dictionary throw, and an empty one would give a heading that is only a count. So the report substitutes the Unavailable string for the heading in both cases. I do this inside CreateReport and not in the ErrorType property, because changing the property would alter what the form receives, and the request is explicit that the rows stay as they are.

The columns are separated by tabs, each row starts with one tab under its heading, and exception lines are indented by two. A contact name or message that contains a tab or a line break would shift the columns or split the row, so each cell is split on those characters and joined with single spaces. Splitting a null would fail, hence the null coalescing to an empty string; an empty cell simply remains empty and the columns still line up. I print no column captions, because I would need new localized strings for them and those live outside this file.

Take two errors of type "Save error". The first has ErrorDetail "Save failed", assumed unchanged by the glossary, and ExceptionText "Store locked" followed by a line break and "at Save". The second has an empty ErrorDetail and ExceptionText "Timed out". Under the present lines the two ErrorText values are "Save failed" and "Timed out", and "Store locked" does not appear in either. With the new code those two values are the same, but ExceptionDetail gives the full two-line text for the first error and null for the second.

The report for that pair begins with "Save error (2)". Then comes the first row, ending in "Save failed", followed by "Store locked" and "at Save" on lines of their own with two tabs in front. The second row ends in "Timed out" and has nothing beneath it, so the message is not repeated. If a third error of type "Delete error" sat between them in the sequence, its heading "Delete error (1)" would come after both save errors, since that type first occurs second. An empty sequence gives an empty string, which a caller can use to decide that there is nothing to hand over.

Calling CreateReport walks the underlying sequence again and builds new models, just as another loop over Models does. For a list this is harmless. If some caller passes a sequence that can be consumed only once, showing the rows first and asking for the report later would fail or come out empty; I expect the errors to arrive as a finished collection, but that still has to be checked where the form gets its value. The form also needs a button or menu entry that calls the new method before a user benefits, and that is a separate step.

Tests should pin the heading text with its count, the first-appearance order for interleaved types, and the empty result for no errors. They should also cover a null type name, a cell containing a line break and a tab, and the three exception cases: text that differs from ErrorText, text that equals it, and no text. One more check should confirm that ErrorText still prefers the detail message, since the value of leaving it alone is that the existing form sees no difference. The comments at the top and on ErrorText also need a sentence each, so that they mention the report and where the remaining exception text is found.

@@ -3,10 +3,12 @@
  * form. The presenter wraps the sequence, and each time Models is enumerated it yields a fresh
  * ApplyChangeErrorFormModel for each error. Each model reads its error only when a property is
  * asked for, and falls back to the Unavailable setup string where a change or a message is
- * missing.
+ * missing. The same rows are also available as one plain text report, grouped by error type, which
+ * adds the exception text that the rows leave out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelveTro.Practice.Presentation.Setup.OutlookIntegration.ContactExport
 {
@@ -39,10 +41,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds plain text from the rows in Models, grouped under each error type and its count.
+        /// Types appear in the order in which they first occur, and rows keep their order within a
+        /// type. Without errors the text is empty.
+        /// </summary>
+        public string CreateReport()
+        {
+            List<string> errorTypes = new List<string>();
+            Dictionary<string, List<ApplyChangeErrorFormModel>> modelsByType = new Dictionary<string, List<ApplyChangeErrorFormModel>>();
+
+            foreach (ApplyChangeErrorFormModel model in Models)
+            {
+                // A type without a display name still needs a heading, and null cannot be a key.
+                string errorType = (String.IsNullOrEmpty(model.ErrorType) ? SetupStrings.ContactSync_ApplyChangeErrorFormModel_Unavailable : model.ErrorType);
+
+                List<ApplyChangeErrorFormModel> modelsOfType;
+                if (!modelsByType.TryGetValue(errorType, out modelsOfType))
+                {
+                    modelsOfType = new List<ApplyChangeErrorFormModel>();
+                    modelsByType.Add(errorType, modelsOfType);
+                    errorTypes.Add(errorType);
+                }
+                modelsOfType.Add(model);
+            }
+
+            StringBuilder report = new StringBuilder();
+            foreach (string errorType in errorTypes)
+            {
+                report.Append(errorType).Append(" (").Append(modelsByType[errorType].Count).AppendLine(")");
+                foreach (ApplyChangeErrorFormModel model in modelsByType[errorType])
+                {
+                    model.AppendTo(report);
+                }
+            }
+            return report.ToString();
+        }
     }
 
     internal class ApplyChangeErrorFormModel
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] CellBreaks = { '\r', '\n', '\t' };
+
         private readonly ContactSynchronizationApplyChangeError _error;
 
         public ApplyChangeErrorFormModel(ContactSynchronizationApplyChangeError error)
@@ -85,7 +127,8 @@
         /// <summary>
         /// ErrorDetail, passed through the glossary translation, wins over the raw ExceptionText.
         /// For an error built from an exception, ErrorDetail is the top-level message, so
-        /// ExceptionText is only used when that message is empty.
+        /// ExceptionText is only used here when that message is empty. Otherwise ExceptionDetail
+        /// has it.
         /// </summary>
         public string ErrorText
         {
@@ -106,9 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// The exception text that ErrorText does not already show, or null if there is none.
+        /// </summary>
+        public string ExceptionDetail
+        {
+            get
+            {
+                string text = _error.ExceptionText;
+                return (String.IsNullOrEmpty(text) || text == ErrorText ? null : text);
+            }
+        }
+
         public ContactSynchronizationChange Change
         {
             get { return _error.Change; }
         }
+
+        /// <summary>
+        /// Appends one line of tab-separated columns, then any exception detail indented below it.
+        /// </summary>
+        internal void AppendTo(StringBuilder report)
+        {
+            string[] columns = { ChangeDisplayName, ChangeContactType, ChangePracticeContactFileAs, ChangePracticeCompany, ErrorText };
+            foreach (string column in columns)
+            {
+                // A tab or line break inside a value would shift the columns or split the row.
+                string[] parts = (column ?? String.Empty).Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries);
+                report.Append('\t').Append(String.Join(" ", parts));
+            }
+            report.AppendLine();
+
+            string detail = ExceptionDetail ?? String.Empty;
+            foreach (string line in detail.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                report.Append("\t\t").AppendLine(line);
+            }
+        }
     }
 }
